Looking up a food's standard unit by the amount consumed is unreliable. An amount that carries floating-point noise misses the stored quantity, and under a culture with a decimal comma the query itself is malformed. When two units of a food share the same quantity, which one comes back is left to chance.

The lookup should accept amounts within one millionth of the stored quantity, prefer the closest, and work under any culture. Ties should go to the unit that the food's unit lists show first, so those lists also need a settled order: by SortID, then by FoodStandardUnitID.

The lookup that takes a food number and a consumed amount builds its WHERE clause in two different ways. The food number goes in as the @FoodNumber parameter, but the amount is glued onto the SQL as whatever text the double produces. The clause then asks for strict equality with StandardQuantity. Both choices cause trouble, and they cause it in different ways.

The text conversion is the first problem. Appending a double to a string uses the current culture, so 12.5 under a German culture becomes "12,5" and the clause reads StandardQuantity=12,5 followed by the DeleteFlg condition. PostgreSQL cannot parse that, so the lookup fails instead of answering. With a decimal point the same call is fine, which makes this easy to overlook on a machine set to Japanese or English.

The second problem is strict equality on floating-point values. Take an amount computed as 0.1 + 0.2, which as a double is 0.30000000000000004. On a runtime that prints the shortest round-trip text, the clause compares against 0.30000000000000004 and a stored 0.3 does not match. On a runtime that prints fifteen digits the text is "0.3" and it does match, so the answer depends on how the runtime formats numbers. The reverse also happens there: a stored value that needs more than fifteen digits can fail to match itself.

The third problem is ties. Nothing follows the DeleteFlg condition, so the query has no ORDER BY, while the method hands back a single FoodStandardUnit. If a food has two active units that both stand for 50, the rows may arrive in either order. The method probably keeps the first row it reads, and in that case the unit a user gets can change when the table is rewritten or the plan changes.

Sending the amount as a parameter deals with the culture problem, since the value travels as a double and never becomes text. On its own, though, it would make the noise case worse on a fifteen-digit runtime, because the rounding that happens to help there would disappear. So the comparison also needs a margin. I measure the absolute difference between StandardQuantity and the amount and accept it up to 0.000001.

I considered formatting with the invariant culture and keeping the equals sign. That mends the comma but leaves 0.30000000000000004 unmatched. Rounding both sides to a fixed number of decimals is another route, but two nearly equal values can fall on opposite sides of a rounding boundary and still miss each other. A distance check has no such boundary between neighbours, and the distance is also what I need for ranking.

One millionth is far above the noise that ordinary arithmetic leaves on food quantities, and far below any difference someone would enter on purpose. The existing comment's example still holds: 50 finds a stored 50 and does not find 50.5, because that difference is 0.5. For 0.1 + 0.2 the difference from 0.3 is around 5.6E-17, so the row now matches on every runtime.

Because a margin can let in more than one distinct quantity, the closest has to come first. An exact match has distance zero, so it always beats a neighbour that is merely within the margin. Only when distances are equal should the order of the units decide. For the two units that both stand for 50, the distances are the same and the lower SortID wins.

That tie rule should agree with what a person sees when choosing a unit. The two table-returning lists sort by SortID alone, and the detail list sorts by FoodNumber and then SortID. If two units carry the same SortID, those lists leave their order open as well, so there is no definite first unit for the lookup to agree with. Following SortID with FoodStandardUnitID, the link row's own key, closes the gap. I keep that ordering in one constant so that all four queries share it and cannot drift apart.

For callers the signatures stay as they are, and FoodStandardUnitManager still passes the food number and the amount straight through. What they can notice is that near-equal amounts now find a unit where they used to get none, and that tied units come in a fixed order. The WHERE clauses of the lists keep their conditions, so the same rows appear. Neither ordering column has to be in the select list, since none of these queries uses DISTINCT.

A few odd inputs are worth thinking through. A link whose StandardQuantity is NULL yields a NULL comparison and stays out, as it does with the equals sign. An amount of NaN used to end up as a bare word in the SQL; as a parameter it gives a NaN distance, which PostgreSQL treats as larger than any number, so nothing matches. A null food number is still sent as an empty string. The column is a double according to the comment beside the comparison, and subtracting a double parameter from it raises no typing question.

Tests need a database with a few prepared links. They should pin that 0.1 + 0.2 finds a stored 0.3, that 50 does not find 50.5, and that 12.5 works with the current culture set to German. One food should have two units of equal quantity with different SortID values, and another should have two with the same SortID, where the lower FoodStandardUnitID must win. For that last food, the first row of each unit list should be the same link the lookup returns. A pair of stored quantities less than a millionth apart would confirm that the closest is preferred over the one with the lower SortID.

@@ -31,6 +31,19 @@
         /// </summary>
         private Component component = new Component();
 
+        /// <summary>
+        /// Order of the units within one food. SortID may repeat, so the link row's own key
+        /// settles ties. The unit lists and the lookup by amount share it, so that both agree on
+        /// which unit comes first.
+        /// </summary>
+        private const string UnitOrder = "StandardUnit.SortID, FoodStandardUnit.FoodStandardUnitID";
+
+        /// <summary>
+        /// Largest difference between a consumed amount and a StandardQuantity that still counts
+        /// as the same amount. It absorbs floating-point noise only; 50 and 50.5 stay different.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001d;
+
         public FoodStandardUnitDL()
         {
         }
@@ -89,7 +102,8 @@
 			// "WHERE FoodStandardUnit.FoodID = 12".
 			strReadSQL += " WHERE FoodStandardUnit.FoodID = " + FoodId;
 			strReadSQL += " AND StandardUnit.DeleteFlg=false";
-			strReadSQL += " ORDER BY StandardUnit.SortID";
+			// Units with the same SortID follow in the order of their link key.
+			strReadSQL += " ORDER BY " + UnitOrder;
 
 
 			// DataTable の列定義
@@ -170,7 +184,8 @@
 			strReadSQL += " ON FoodStandardUnit.FoodID = FoodIngredientChart.FoodID";
 			strReadSQL += " WHERE (((FoodIngredientChart.FoodNumber)=@FoodNumber)";
 			strReadSQL += " AND ((StandardUnit.DeleteFlg)=False))";
-			strReadSQL += " ORDER BY StandardUnit.SortID";
+			// Same order as the FoodId overload, including units with the same SortID.
+			strReadSQL += " ORDER BY " + UnitOrder;
 
 			// DataTable の列定義
 			DataTable dt = new DataTable();
@@ -342,14 +357,16 @@
         /// <summary>
         /// 標準単位の取得
         /// </summary>
-        /// <param name="rFoodNumber"></param>
-        /// <param name="rQuantityConsumed"></param>
-        /// <returns></returns>
+        /// <param name="rFoodNumber">食品番号</param>
+        /// <param name="rQuantityConsumed">摂取量</param>
+        /// <returns>最も近い標準単位。該当なしの場合は null</returns>
 		public FoodStandardUnit GetItem(string rFoodNumber , double rQuantityConsumed)
 		{
-			// Finds a food's unit link whose StandardQuantity exactly equals the consumed amount.
-			// For example, 50 matches a stored 50 but not 50.5, and the result is null when no
-			// such link exists.
+			// Finds a food's unit link whose StandardQuantity equals the consumed amount, give or
+			// take QuantityTolerance. For example, 50 matches a stored 50 but not 50.5, and
+			// 0.1 + 0.2 matches a stored 0.3. The result is null when no such link exists.
+			// When several links match, the closest one is returned; among equally close ones it
+			// is the unit that the food's unit lists show first.
 			PosGreService psService = new PosGreService();
 
 			FoodStandardUnit foodStandardUnit = null;
@@ -373,18 +390,24 @@
 			strReadSQL += "  )";
 			strReadSQL += "    INNER JOIN FoodIngredientChart";
 			strReadSQL += "    ON FoodStandardUnit.FoodID = FoodIngredientChart.FoodID";
-			// The food number goes in as a parameter, while the quantity is appended as text from
-			// the double's ToString.
+			// The food number and the quantity both go in as parameters, so the quantity never
+			// passes through culture-dependent text.
 			strReadSQL += " WHERE FoodIngredientChart.FoodNumber=@FoodNumber";
 
-			// DB は double のため、double で比較する
-			strReadSQL += " AND FoodStandardUnit.StandardQuantity=" + rQuantityConsumed;
-
+			// DB は double のため、double で比較する（誤差は許容範囲内で一致とみなす）
+			string strDifference = "ABS(FoodStandardUnit.StandardQuantity - @QuantityConsumed)";
+			strReadSQL += " AND " + strDifference + " <= @QuantityTolerance";
 
 			strReadSQL += " AND StandardUnit.DeleteFlg=False";
+
+			// Only the first row is used below, so the closest quantity has to come first. An
+			// exact match has difference 0 and therefore always wins.
+			strReadSQL += " ORDER BY " + strDifference + ", " + UnitOrder;
 
 			var iCmd = psService.GetCommand(strReadSQL);
 			iCmd.Parameters.AddWithValue("@FoodNumber", rFoodNumber ?? "");
+			iCmd.Parameters.AddWithValue("@QuantityConsumed", rQuantityConsumed);
+			iCmd.Parameters.AddWithValue("@QuantityTolerance", QuantityTolerance);
 
 			using (var dtrRecord = iCmd.ExecuteReader())
 			{
@@ -444,9 +467,9 @@
                 strReadSQL += " AND FoodIngredientChart.FoodGroupID="+ intFoodGroupID;
             }
 
-			// Sorting by food number first keeps each food's units together, in SortID order
-			// within the food.
-			strReadSQL += " ORDER BY FoodIngredientChart.FoodNumber, StandardUnit.SortID";
+			// Sorting by food number first keeps each food's units together. Within the food they
+			// follow SortID and then the link key, as in the other unit lists.
+			strReadSQL += " ORDER BY FoodIngredientChart.FoodNumber, " + UnitOrder;
 
 			var iCmd = psService.GetCommand(strReadSQL);
 
